SafeModulo follows the sign of the value, so -1 with a divisor of 5 gives -1. That is no use as a seat index or a position in a cycle. Callers that step around a ring have to add the divisor first, which only works while the value is no more than one turn below zero.

Please add a SafeWrap extension for the signed integer, decimal and floating-point types we support. It should return a remainder between zero and the divisor, never the divisor itself, with the same zero-divisor fallback as SafeModulo. SafeModulo and SafeDivide must keep today's results.

The modulo methods here are thin wrappers over the % operator. The int one checks that the divisor is not zero, returns value % divisor, and otherwise hands back the fallback. In C#, % takes its sign from the left operand, so the class solves the zero divisor but leaves the other familiar trap of remainders untouched: a negative value gives a negative remainder. With -1 and 5, the present int SafeModulo returns -1.

That matters because much of the natural use of modulo in a card table is circular. The seat code in the program computes expressions such as _arrangeSeat + seatIndex + max and displayIndex - _arrangeSeat + max before calling SafeModulo with max. The extra max is there to keep the value from going negative. It is a workaround each caller has to remember, and it covers only one turn: with -12 and 5, adding 5 first gives -7, and -7 % 5 is -2, still negative. Those callers probably stay within one turn, so I treat this as a gap in the helper and not as a bug in them.

Changing SafeModulo itself would be the shortest route, but it is the wrong one. Its contract today is value % divisor, and anything relying on a negative remainder for a negative value would silently get a different number. A separate name, SafeWrap, keeps the two meanings apart at the call site. It also means that no existing call can bind to a different overload, because nothing calls that name yet. The class summary then has to explain the difference, since it presently says the methods return only a quotient, a plain remainder or the fallback.

I need to settle what a negative divisor means. One choice is a result that is never negative; the other is a result that takes the divisor's sign. I prefer the second, because it describes one simple interval running from zero towards the divisor, with the divisor excluded. For the positive divisors a ring uses, the two choices agree. With 1 and -5 the result is -4, while SafeModulo gives 1.

The calculation is to take the ordinary remainder, return it when it is zero or already has the divisor's sign, and otherwise add the divisor once. For -12 and 5 the remainder is -2, the signs differ, and the answer is 3. For -1 and 5 it is 4, and for 7 and 5 the remainder 2 comes back as it is. The tempting one-line form, ((value % divisor) + divisor) % divisor, can overflow in int when both the remainder and the divisor are large and positive. Adding only when the signs are opposite cannot overflow, because the sum always lies between the two operands.

There is one more integer corner: int.MinValue % -1 can raise an overflow exception, even though the mathematical remainder is zero, and long has the same problem with its own minimum. Every integer is a multiple of -1, so SafeWrap can answer 0 for that divisor before it reaches the operator. I leave SafeModulo alone in this respect, since the request is for its behaviour to stay as it is, but I see no reason to build a new method with that hole in it.

The sbyte and short versions need no arithmetic of their own. They can widen the value to int, use the int version and cast back. The cast loses nothing: a computed result lies between zero and the divisor, and the divisor already fits the narrow type, as does the fallback. The explicit widening of the first argument also matters for overload resolution, because an int cannot convert implicitly to sbyte or short, so the call cannot recurse into itself. Having these overloads is worthwhile because an extension call on an sbyte variable does not bind to a method whose receiver is int.

Floating point brings a subtler problem. Suppose the value is -1e-10f and the divisor is 1f. The remainder is -1e-10f, and adding 1f rounds to exactly 1f, which is the one value the interval excludes. A caller using the result as a phase or scaling it into an index would then land one past the end. When the sum equals the divisor I return zero, which is the neighbouring point on the circle. An ordinary input such as -0.25f with 1f is unaffected and gives 0.75f, where SafeModulo gives -0.25f.

For that comparison to be reliable, the sum has to be held at the precision of its type. The runtime is allowed to carry extra precision in intermediate floating-point results, so I cast the sum explicitly in the float and double versions before comparing. Decimal has no such hidden precision, but its digits are finite too, so a remainder of -1e-28m with a divisor of 10m also rounds up to the divisor. It therefore needs the same final check, without the cast.

The zero test should match the neighbouring modulo methods. Float and double compare the absolute divisor with Epsilon, and the present code writes the condition so that a NaN divisor still reaches the operator. Returning the fallback only when the comparison is true keeps that: a NaN divisor fails the test, the remainder is NaN, and NaN comes out. An infinite divisor with a value of opposite sign is an oddity, because the sum is that same infinity and so collapses to zero. I accept that, since there is no meaningful ring of infinite length.

Unsigned types need nothing. Their remainders cannot be negative, so SafeModulo already gives the wrapped answer there, and a second name for the same result would only invite questions. I say so in the summary so that the absence reads as a decision.

Tests should pin the pairs above for int, including -12 with 5 and 1 with -5, plus an exact multiple such as -10 with 5, which must give 0 and not 5. They should also cover int.MinValue and long.MinValue with -1, a zero divisor with both the default and an explicit fallback, the tiny negative float, and -1e-28m with 10m. One assertion that SafeModulo still returns -1 for -1 and 5 guards the line between the two methods.

@@ -1,6 +1,10 @@
 /// <summary>
-/// Extension methods that return value / divisor or value % divisor, or the caller's fallback (0 by
-/// default) when the divisor counts as zero. A zero divisor therefore returns the fallback instead
+/// Extension methods that return value / divisor, value % divisor or the wrapped remainder, or the
+/// caller's fallback (0 by default) when the divisor counts as zero. SafeModulo keeps the sign of
+/// the value, as % does: -1 and 5 give -1. SafeWrap gives 0 or a result with the sign of the
+/// divisor: -1 and 5 give 4, so an index can step either way around a ring. It has no unsigned
+/// overloads, since an unsigned SafeModulo already gives that result.
+/// A zero divisor returns the fallback instead
 /// of throwing (integers, decimal) or giving Infinity or NaN (float, double). Integer and decimal
 /// overloads compare the divisor with zero exactly. Float and double overloads treat an absolute
 /// value below float.Epsilon or double.Epsilon as zero; since those are the smallest positive
@@ -18,10 +22,34 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Example: (-0.25f).SafeWrap(1f) gives 0.75f. Adding the divisor to a tiny remainder can round
+    /// to the divisor itself, which is outside the range, so that case gives 0.
+    /// </summary>
+    public static float SafeWrap(this float value, float divisor, float fallback = 0f)
+    {
+        if (UnityEngine.Mathf.Abs(divisor) < float.Epsilon) return fallback;
+        float remainder = value % divisor;
+        if (remainder == 0f || (remainder < 0f) == (divisor < 0f)) return remainder;
+        // The cast drops any extra precision, so the comparison sees the rounded sum.
+        float wrapped = (float)(remainder + divisor);
+        return wrapped == divisor ? 0f : wrapped;
+    }
+
     public static float SafeModulo(this float value, float divisor, float fallback = 0f)
     {
         if (!(UnityEngine.Mathf.Abs(divisor) < float.Epsilon)) return value % divisor;
         return fallback;
+    }
+
+    public static decimal SafeWrap(this decimal value, decimal divisor, decimal fallback = 0m)
+    {
+        if (divisor == decimal.Zero) return fallback;
+        decimal remainder = value % divisor;
+        if (remainder == decimal.Zero || (remainder < decimal.Zero) == (divisor < decimal.Zero)) return remainder;
+        // The sum can round to the divisor here too, for example with -1e-28 and 10.
+        decimal wrapped = remainder + divisor;
+        return wrapped == divisor ? decimal.Zero : wrapped;
     }
 
     public static decimal SafeModulo(this decimal value, decimal divisor, decimal fallback = 0m)
@@ -70,12 +98,43 @@
         return fallback;
     }
 
+    public static sbyte SafeWrap(this sbyte value, sbyte divisor, sbyte fallback = 0)
+    {
+        // The result lies between 0 and the divisor, so it always fits.
+        return (sbyte)SafeWrap((int)value, divisor, fallback);
+    }
+
+    /// <summary>
+    /// Example: (-1).SafeWrap(5) gives 4, (-12).SafeWrap(5) gives 3, 7.SafeWrap(5) gives 2 and
+    /// 1.SafeWrap(-5) gives -4.
+    /// </summary>
+    public static int SafeWrap(this int value, int divisor, int fallback = 0)
+    {
+        if (divisor == 0) return fallback;
+        // Every integer is a multiple of -1, and int.MinValue % -1 can throw.
+        if (divisor == -1) return 0;
+        int remainder = value % divisor;
+        if (remainder == 0 || (remainder < 0) == (divisor < 0)) return remainder;
+        // The signs differ here, so the sum cannot overflow.
+        return remainder + divisor;
+    }
+
     public static int SafeModulo(this int value, int divisor, int fallback = 0)
     {
         if (divisor != 0) return value % divisor;
         return fallback;
     }
 
+    public static double SafeWrap(this double value, double divisor, double fallback = 0d)
+    {
+        if (System.Math.Abs(divisor) < double.Epsilon) return fallback;
+        double remainder = value % divisor;
+        if (remainder == 0d || (remainder < 0d) == (divisor < 0d)) return remainder;
+        // As for float: a sum that rounds to the divisor gives 0.
+        double wrapped = (double)(remainder + divisor);
+        return wrapped == divisor ? 0d : wrapped;
+    }
+
     public static double SafeModulo(this double value, double divisor, double fallback = 0d)
     {
         if (!(System.Math.Abs(divisor) < double.Epsilon)) return value % divisor;
@@ -94,6 +153,23 @@
         return fallback;
     }
 
+    public static short SafeWrap(this short value, short divisor, short fallback = 0)
+    {
+        // The result lies between 0 and the divisor, so it always fits.
+        return (short)SafeWrap((int)value, divisor, fallback);
+    }
+
+    public static long SafeWrap(this long value, long divisor, long fallback = 0L)
+    {
+        if (divisor == 0L) return fallback;
+        // Every integer is a multiple of -1, and long.MinValue % -1 can throw.
+        if (divisor == -1L) return 0L;
+        long remainder = value % divisor;
+        if (remainder == 0L || (remainder < 0L) == (divisor < 0L)) return remainder;
+        // The signs differ here, so the sum cannot overflow.
+        return remainder + divisor;
+    }
+
     public static long SafeModulo(this long value, long divisor, long fallback = 0L)
     {
         if (divisor != 0L) return value % divisor;
